When a house-rent plan's frequency is "一次性", the end date is silently ignored on save, yet its picker stays editable. Users can set an end date that never takes effect. The picker should be unusable for one-time plans and usable again for any other frequency.

GetTimeRangeCode builds the date-range code from the pickers. For a one-time plan it appends "|C|1" and never reads dtpEnd. For every other frequency it appends "|E|" plus the end date. So with a begin date of 2024-03-15 and an end date of 2025-01-01, "每月" gives "2024-03-15|E|2025-01-01" and "一次性" gives "2024-03-15|C|1". The end date the user picked is dropped without any sign. Nothing in the dialog ties dtpEnd to the frequency, so the picker looks meaningful when it is not.

I want dtpEnd.Enabled to follow cbxFreq. The dialog already locks dtpBegin when editing by setting Enabled to false, so disabling a picker is the established way to mark a date as fixed or irrelevant here. I prefer this to clearing or hiding the end date, because the stored value is untouched and switching back to a ranged frequency restores what was there. The generated code stays exactly as it is today, since GetTimeRangeCode already ignores the end date for one-time plans. Only the picker's state changes. I keep the check in one small method so the initial state and later changes share the same rule.

The handler must see the frequency as it is after the form is set up. The add constructor sets cbxFreq.Text to "每月" before Load runs. In edit mode, BindEdit calls SetFreq. So in FrmAddTran_Load I subscribe to cbxFreq.TextChanged and apply the rule once after the optional BindEdit. That covers an edited one-time plan: SetFreq picks "一次性", the end date shows the plan's end date or, when it has none, today plus one year, and the picker is then disabled. Subscribing in Load rather than in both constructors keeps it in one place, and Load runs once per dialog. I wire the handler in code because the designer file probably has no handler for cbxFreq yet.

A test should open FrmAddHouseRent for a plan whose FreqCode starts with "C1" and check that dtpEnd is disabled. It should then set cbxFreq.Text to "每月" and check that dtpEnd is enabled again. Saved codes should match the current behaviour in both cases.

@@ -64,6 +64,10 @@
             {
                 BindEdit();
             }
+
+            // The end date only matters for ranged plans, so the picker follows the frequency.
+            cbxFreq.TextChanged += cbxFreq_TextChanged;
+            UpdateEndDateEnabled();
         }
 
         private void BindEdit()
@@ -266,6 +270,19 @@
             }
         }
 
+        private void cbxFreq_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEndDateEnabled();
+        }
+
+        /// <summary>
+        ///     一次性计划不使用结束日期，禁用结束日期选择
+        /// </summary>
+        private void UpdateEndDateEnabled()
+        {
+            dtpEnd.Enabled = cbxFreq.Text != "一次性";
+        }
+
         private void cbxAcc_SelectedChange(object sender, EventArgs e)
         {
             var acc = cbxAccHouse.SelectedAcc;
